When a read of the logic status bit 2/3 redefinition setting fails, the error header should name the port that was asked. Today the number is taken from the device's port at the moment the reply is handled, so if the port changes while a read is outstanding, the message blames a port that was never queried. Anyone tracing a communication fault is then sent to the wrong place. Each failed read should report the port its own request went to, even with several outstanding. Successful reads, the caller's token and the message wording should stay as they are.

The read here is split in time. AsyncRead hands the request to the translator with a port number, and ReadCallback runs later, whenever the reply comes back. Between those two moments the only things carried along are the caller's token and the caller's callback, both wrapped in an UpdateToken. The port number, which decides where the request goes, is used once for the call and then forgotten.

InterpretRead needs that number again when the reply is a failure, because the error header is formatted with it. Since nothing remembered it, the method goes back to m_owner.Port.Number and asks afresh. That gives the owner's port at reply time, which is a different question from which port was asked. The two answers agree only as long as the owner's port does not move in between.

Take a read sent while the port number is 5, with the owner's port number being 2 by the time the failure arrives. The present lines format the header with 2, although the request went to 5. With the number remembered from the send, the header is formatted with 5. When the number is 5 at both moments, both versions format the same text with the same number, so the ordinary case does not change at all.

Whether the port really can change under a running read depends on the owner, and that still has to be checked; it is probably rare. I still think it is worth fixing here, because the header is a statement about a past request and should not rest on present state. A wrong number is also worse than none, since the text looks precise and nothing about it hints that it may be off.

There is a second benefit in the same spot. The failure branch currently walks through m_owner.Port inside the reply handling, before ReadHandled is reached. If that lookup were to throw at that point, for example because the port had gone away, the caller's callback would not be invoked by this path. Once the number travels with the request, interpreting a reply no longer consults the owner for anything, so that dependency goes away without any special handling.

The simplest alternative is a field on the value that AsyncRead fills in before sending. I reject it because two reads can overlap: a second send would overwrite the first number, and a failure of the first read would then name the second read's port. The number belongs to one request, so it has to be stored per request, in the same way the token and callback already are.

Another option is to build the finished header text at send time and carry the string. That would work, but it formats an error message for every read, including all those that succeed, and it moves the wording away from the failure branch where a reader expects it. Carrying the raw number keeps the formatting exactly where it is now and changes only its argument.

So I put a small private class inside this one that pairs the caller's token with the port number, and I pass an instance of it where AsyncRead now puts the bare token. The UpdateToken stays the outer wrapper, so the translator receives the same kind of object as before and ReadCallback's existing cast remains valid. The constructor of UpdateToken already takes the caller's token as a plain object here, which means another object fits in that position without touching the shared type.

In AsyncRead I read the port number once into a local and use that local both for the call and for the remembered value. Reading it twice would leave a tiny version of the same fault, with the request going to one number and the record holding another. I keep the local implicitly typed so that the translator gets precisely the type it gets today, and I store the number as an object, because all that ever happens to it afterwards is string formatting.

The caller's token needs care, since it is now one level deeper. ReadCallback unwraps the inner object and InterpretRead sets retVal.UserToken from its UserToken, so the message handed to ReadHandled carries exactly what the caller passed in. If that step were missed, callers would receive my private object instead of their own token. A null token also passes through unchanged, because the wrapper itself is always created and only its content is null.

Nothing else about the result should move. The success branch still calls GetFullData with the reply's data and its receive time, and the failure branch still leaves ResponseData alone and replaces only the header. The owner creates this value with itself and then calls Initialize, and neither of those steps is affected. The comments do need attention: the description at the top says what is wrapped, and the summary on InterpretRead says only that the header carries the port number, which leaves open which one.

A test should pin the difference with an owner whose port number can be altered: start a read at 5, switch to 2, deliver a failure, and expect the header to contain 5. A second one should start two reads on different ports, fail them in reverse order, and expect each header to match its own request. Both ought to check that the token delivered is the very object the caller supplied, and a successful read should confirm the same along with the value and timestamp.

@@ -2,8 +2,10 @@
  * Reads a DpiCmnLgcStsBit2_3Redef setting from the drive through the owner's Translator, but only
  * when the drive reports support. Initialize must run after the owner's standard support bits are
  * known; until then CanRead refuses the read. AsyncRead sends the request with the caller's token
- * and callback wrapped in an UpdateToken. ReadCallback then unwraps it, InterpretRead converts the
- * reply, and ReadHandled delivers it. There is no write path, so the value is only ever read from
+ * and callback wrapped in an UpdateToken, together with the port number the request goes to.
+ * ReadCallback then unwraps it, InterpretRead converts the reply, and ReadHandled delivers it. A
+ * failed read is reported against the port it was sent to, not the port the owner has when the
+ * reply arrives. There is no write path, so the value is only ever read from
  * the drive.
  */
 using System;
@@ -16,6 +18,40 @@
 {
     internal class DpiLgcStsRedefinitionValue : BasicReadableValue<DpiCmnLgcStsBit2_3Redef>, IDpiLgcStsRedefinitionValue
     {
+        /// <summary>
+        /// What a single read has to remember until its reply arrives. Every read gets its own
+        /// instance, so overlapping reads cannot mix up their port numbers.
+        /// </summary>
+        private class SentRead
+        {
+            readonly object m_userToken;
+            readonly object m_portNumber;
+
+            public SentRead(object userToken, object portNumber)
+            {
+                m_userToken = userToken;
+                m_portNumber = portNumber;
+            }
+
+            /// <summary>
+            /// The token supplied by the caller of the read
+            /// </summary>
+            public object UserToken
+            {
+                [System.Diagnostics.DebuggerStepThrough]
+                get { return m_userToken; }
+            }
+
+            /// <summary>
+            /// The port the request was sent to. It is only used to format the error header.
+            /// </summary>
+            public object PortNumber
+            {
+                [System.Diagnostics.DebuggerStepThrough]
+                get { return m_portNumber; }
+            }
+        }
+
         DpiDeviceInfoClass m_owner = null;
 
         /// <summary>
@@ -36,14 +72,18 @@
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiCmnLgcStsBit2_3Redef>> callback)
         {
-            m_owner.Translator.ReadLgcStsRedef(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<DpiCmnLgcStsBit2_3Redef>(userToken, callback), priority,
+            // Read the number once, so the request and the remembered port cannot differ.
+            var portNumber = m_owner.Port.Number;
+            SentRead sentRead = new SentRead(userToken, portNumber);
+            m_owner.Translator.ReadLgcStsRedef(portNumber, m_owner.IsVirtualDevice, new UpdateToken<DpiCmnLgcStsBit2_3Redef>(sentRead, callback), priority,
                 new Response<DpiCmnLgcStsBit2_3Redef>(ReadCallback));
         }
 
         private void ReadCallback(ResponseMessage<DpiCmnLgcStsBit2_3Redef> response)
         {
             UpdateToken<DpiCmnLgcStsBit2_3Redef> userToken = (UpdateToken<DpiCmnLgcStsBit2_3Redef>)response.UserToken;
-            ReadHandled(InterpretRead(userToken.UserToken, response), userToken.Callback);
+            SentRead sentRead = (SentRead)userToken.UserToken;
+            ReadHandled(InterpretRead(sentRead, response), userToken.Callback);
         }
 
         public IDpiDeviceInfoClass Owner
@@ -84,19 +124,20 @@
 
         /// <summary>
         /// On success the reply becomes KindredData stamped with its receive time. On failure
-        /// ResponseData stays unset and the error header carries the port number.
+        /// ResponseData stays unset and the error header carries the number of the port the read was
+        /// sent to. The owner is not consulted, as its port may have changed since then.
         /// </summary>
-        private ResponseMessage<KindredData<DpiCmnLgcStsBit2_3Redef>> InterpretRead(object userToken, ResponseMessage<DpiCmnLgcStsBit2_3Redef> response)
+        private ResponseMessage<KindredData<DpiCmnLgcStsBit2_3Redef>> InterpretRead(SentRead sentRead, ResponseMessage<DpiCmnLgcStsBit2_3Redef> response)
         {
             ResponseMessage<KindredData<DpiCmnLgcStsBit2_3Redef>> retVal = new ResponseMessage<KindredData<DpiCmnLgcStsBit2_3Redef>>(response);
-            retVal.UserToken = userToken;
+            retVal.UserToken = sentRead.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
                 retVal.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
-                retVal.ResultInfo.ErrorMessage.Header = string.Format(Resources.CantGetLgcStsRedef_Header, m_owner.Port.Number);
+                retVal.ResultInfo.ErrorMessage.Header = string.Format(Resources.CantGetLgcStsRedef_Header, sentRead.PortNumber);
             }
             return retVal;
         }
